The pull-out popup of the visual list box can only be used with the mouse, and the mouse paths disagree with each other. A click divides the popup's measured height over the items. The grip-cursor message assumes rows 22 high and compares against `Width`, which is usually unset, so that path probably never picks a row. A click outside the rows re-applies whatever row was picked last time.

While the popup is open:
- Up, Down, Home and End should move through the rows.
- Enter or Space should apply the pointed row.
- Escape should close without changing the selection.

All three paths should map positions to rows the same way, and a click on no row should pick nothing.

The control has two templates. The normal one shows the list. A Button in it switches `Template` to `m_TPop`, and the popup in that template registers handlers in `Popup_Loaded`. A row becomes selected in a fixed sequence. A handler works out `nIndex` and raises `bSetCurIndex`. Then `m_pop_Closed` either runs from the popup's Closed event or is called from `m_pop_MouseLeave`. It applies `nIndex` as `SelectedIndex`, clears the flag and raises `ItemClickEvent`. Callers hook `ItemClickEvent` and read the choice back from the sender, so whatever I add has to end in that same sequence and not invent a second way of raising the event.

Two places turn a position into a row today, and they disagree. `m_pop_PreviewMouseLeftButtonDown` starts with a row height of 22 and a list height of 22 per item. When the popup child has a non-zero `RenderSize.Height`, it divides that height evenly over the items. `OnMessage` does none of this. It uses a fixed 22 for both the band and the division. It also tests `p.X < Width`. `Width` is the layout property, not `ActualWidth`, and it is NaN unless someone sets it explicitly. Any comparison with NaN is false, so on a control without an explicit width the grip-cursor path probably never sets a row. It only restores the template and closes the popup.

Here is an example. Take 4 items in a popup child that measures 88 high, with the mouse at X 30, Y 50 and the button pressed when the grip-cursor message arrives. Today `Width` is NaN, the condition fails, `bSetCurIndex` stays false, and the popup closes with no change. With one shared mapping, the row height is 88 / 4 = 22 and the band is 0 to 88. The X test uses `ActualWidth`, and `Popup_Loaded` gives the popup that same width. Y 50 gives row 2, so `nIndex` becomes 2 and closing the popup applies it.

The click handler has a separate problem, and the comment there states it plainly. When the click is outside the rows, `nIndex` keeps its previous value but `bSetCurIndex` is raised anyway. Take 5 items with rows of 22, a previous `nIndex` of 3, and a click at Y 120, which is below the last row at 110. Today row 3 is applied again and `ItemClickEvent` fires for it. A click that hits no row should pick nothing. With the new mapping that click returns no row, `bSetCurIndex` is cleared, the popup closes and the selection stays as it was. I need to fix the comment there as well, since it describes the stale behaviour.

So the first part of the work is one mapping that both paths use. The row-height calculation moves into its own small method. It keeps the default of 22, keeps the "height is sometimes zero" guard and drops the unused `sizeToShow`. A second method takes a point relative to the control and returns a row or -1. It checks X between 0 and `ActualWidth` and Y between 0 and row height times item count. It clamps the result to the last item, so floating-point division at the very bottom edge cannot produce an index one past the end. Both callers compute the row before swapping to `m_TNormal`. The click handler already measured before the swap, and `OnMessage` now does too, while the popup child still has its measured size.

I considered keeping the fixed 22 in `OnMessage` and only replacing `Width` with `ActualWidth`. That would fix the NaN but leave two formulas that give different rows whenever the item template is not 22 high. A grip-cursor release could then select a different row from the one a click at the same spot selects. One mapping is simpler to reason about and to test.

The second part is keyboard use of the open popup. The popup closes as soon as the mouse leaves it, and nothing today lets a user move through its rows any other way. `m_pop_MouseEnter` and `m_pop_MouseMove` call `this.Focus()`, so keyboard input lands on the list box itself while the popup is open. An `OnPreviewKeyDown` override can therefore see the keys before the ListBox's own arrow handling changes `SelectedIndex` directly. Letting ListBox move the selection would be the wrong way here. Every arrow press would change the selection, and the base class's selection-driven messaging would run on every step. The point of the popup design is that selection happens once, on commit.

For the keyboard I track a separate pointed row, `nHotIndex`, which is -1 when nothing is pointed at:
- `Popup_Loaded` seeds it with `SelectedIndex`, so the first Down moves to the row after the current selection.
- Mouse movement inside the popup updates it from the same mapping, so the keyboard continues from the row under the pointer.
- Up and Down step by one and clamp at the ends. With no pointed row and no selection, Down starts at the first row and Up at the last.
- Home and End jump to the first and last rows.

Moving the pointed row scrolls that item into view with `ScrollIntoView`, which the file already uses. It also gives keyboard focus to the row's `ListBoxItem` when `ItemContainerGenerator.ContainerFromIndex` returns one, which should make the item template's focus look show. Key events still tunnel through the list box, so the handler keeps receiving them after focus moves to an item.

Enter or Space commits: when the pointed row is in range it becomes `nIndex` and `bSetCurIndex` is raised, otherwise the flag is cleared. Escape clears the flag. Both then end the popup through one method. That method restores `m_TNormal`, focuses the parent as `m_pop_MouseLeave` does, sets `IsOpen` to false and calls `m_pop_Closed` directly. The direct call matters because the template swap may already have detached the popup, and then no Closed event may follow. If Closed does fire, the first run of `m_pop_Closed` clears the flag and the second does nothing, so the row is never applied twice. I leave `m_pop_MouseLeave` as it is, apart from resetting the pointed row. Adding `IsOpen = false` there would change a path that works today.

The key handler acts only when `Template` is `m_TPop` and `m_pop` is open. That is the same reference comparison `OnMouseLeftButtonUp` uses, so in the normal template the ListBox keeps its ordinary keyboard behaviour. The handler also returns early when something earlier already handled the event. Keys other than the seven it knows pass through untouched.

For edge cases:
- With zero items, the mapping returns -1 before dividing by anything, Home and End leave the pointed row at -1, and Enter closes without applying.
- A stale `nHotIndex` beyond the item count, which can happen if items change while the popup is open, is range-checked on Enter.
- Every path that ends the popup resets the pointed row to -1: click, grip-cursor release, mouse leave and keyboard. The next opening then starts fresh from `Popup_Loaded`.

The header comment, the `m_pop_Closed` summary and the click handler's summary describe how rows are chosen and who calls `m_pop_Closed`. They need to match the new behaviour, and the comment in `OnMessage` about a fixed 22 has to go.

A test should pin down several things:
- The mapping returns the same row for the same point whether it comes from a click or from the grip-cursor message.
- Rows of 22 with 5 items give row 2 at Y 50, and -1 at Y 120 or at X beyond `ActualWidth`.
- A click outside the rows leaves `SelectedIndex` and `ItemClickEvent` untouched.
- From a selection at 1, Down, Down, Enter selects 3 and raises `ItemClickEvent` exactly once.
- Escape after moving the pointed row leaves the selection where it was.
- In the normal template, arrow keys still behave as a plain ListBox.

Callers that set `bCanCurSelSendMsg` or subscribe `ItemClickEvent` see no change in signatures. The differences they could notice are a selection made from the keyboard, no click event for clicks that hit no row, and grip-cursor releases that now pick rows.

@@ -4,7 +4,10 @@
  * popup work out which row was clicked. The row is stored in nIndex with bSetCurIndex raised, then
  * applied as SelectedIndex when the popup closes or the mouse leaves it, after which
  * ItemClickEvent fires. A subscribed 3D grip-cursor message can end the popup the same way, and a
- * click in the normal template raises ItemClickEvent directly.
+ * click in the normal template raises ItemClickEvent directly. While the popup is open the keyboard
+ * can walk its rows: Up, Down, Home and End move the pointed row, Enter or Space applies it and
+ * Escape closes the popup without changing the selection. Clicks, grip-cursor messages and mouse
+ * movement all map positions to rows with the same measured row height.
  */
 namespace ZwRibbonControls
 {
@@ -75,6 +78,15 @@
           /// </summary>
           int nIndex = 0;
           bool bSetCurIndex = false;
+          /// <summary>
+          /// Row the mouse or the keyboard currently points at while the popup is open, or -1 when
+          /// none does. Enter or Space turns it into the pending nIndex.
+          /// </summary>
+          int nHotIndex = -1;
+          /// <summary>
+          /// Row height used until the popup child has a measured height.
+          /// </summary>
+          const double DefaultRowHeight = 22.0d;
 
         
         public ZwListBox4Visual()
@@ -95,7 +107,7 @@
          /// <summary>
          /// Applies a pending row: selects it, scrolls it into view and clears the flag so a later
          /// close does nothing, then raises ItemClickEvent if a row ended up selected.
-         /// m_pop_MouseLeave also calls this directly.
+         /// m_pop_MouseLeave and EndPopup also call this directly.
          /// </summary>
          private void m_pop_Closed(object sender, EventArgs e)
           {
@@ -111,6 +123,85 @@
                 }
             }
           }
+          /// <summary>
+          /// Height of one popup row. Rows default to DefaultRowHeight; when the popup child has a
+          /// measured height, that height is divided evenly over the items. For example, a child
+          /// 110 high with 5 items gives rows of 22.
+          /// </summary>
+          private double PopupRowHeight()
+          {
+              double ncont_h = DefaultRowHeight;
+              //popup 高度有时候会为零 不知道为什么 先这样判断避免异常
+              if (null != m_pop && null != m_pop.Child && 0 < this.Items.Count)
+              {
+                  double nitem_h = m_pop.Child.RenderSize.Height;
+                  if (0.0 != nitem_h)
+                      ncont_h = nitem_h / (double)(this.Items.Count);
+              }
+              return ncont_h;
+          }
+
+          /// <summary>
+          /// Row under a point given relative to this control, or -1 when the point lies outside
+          /// the rows. With rows of 22 and 5 items, Y 50 gives row 2 and Y 120 gives -1.
+          /// </summary>
+          private int RowFromPoint(System.Windows.Point p)
+          {
+              if (0 == this.Items.Count)
+                  return -1;
+              double ncont_h = PopupRowHeight();
+              double nitem_h = ncont_h * (double)(this.Items.Count);
+              if (p.X > 0.0d && p.X < this.ActualWidth && p.Y > 0.0d && p.Y < nitem_h)
+                  return Math.Min((int)(p.Y / ncont_h), this.Items.Count - 1);
+              return -1;
+          }
+
+          /// <summary>
+          /// Ends the pull-out from the keyboard: the normal template returns, the parent takes
+          /// focus, the popup is closed and any pending row is applied. m_pop_Closed clears the
+          /// flag, so a row is applied only once even when Closed also fires.
+          /// </summary>
+          private void EndPopup()
+          {
+              this.Template = m_TNormal;
+              (this.Parent as FrameworkElement).Focus();
+              if (this.m_pop != null)
+                  this.m_pop.IsOpen = false;
+              m_pop_Closed(this, EventArgs.Empty);
+              nHotIndex = -1;
+          }
+
+          /// <summary>
+          /// Points at a row, clamped to the items, scrolls it into view and gives its container
+          /// keyboard focus when one has been generated.
+          /// </summary>
+          private void SetHotIndex(int nRow)
+          {
+              if (0 == this.Items.Count)
+              {
+                  nHotIndex = -1;
+                  return;
+              }
+              nHotIndex = Math.Max(0, Math.Min(nRow, this.Items.Count - 1));
+              this.ScrollIntoView(this.Items[nHotIndex]);
+              ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(nHotIndex) as ListBoxItem;
+              if (item != null)
+                  item.Focus();
+          }
+
+          /// <summary>
+          /// Moves the pointed row by nStep. With no row pointed at yet it starts from the current
+          /// selection, or from the first or last row when nothing is selected.
+          /// </summary>
+          private void MoveHotIndex(int nStep)
+          {
+              int nStart = nHotIndex >= 0 ? nHotIndex : this.SelectedIndex;
+              if (nStart < 0)
+                  SetHotIndex(nStep > 0 ? 0 : this.Items.Count - 1);
+              else
+                  SetHotIndex(nStart + nStep);
+          }
+
          protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
          {
              base.OnPreviewMouseWheel(e);
@@ -150,35 +241,33 @@
               this.m_pop.MouseMove += new MouseEventHandler(m_pop_MouseMove);
               this.m_pop.MouseLeave += new MouseEventHandler(m_pop_MouseLeave);
               this.m_pop.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(m_pop_PreviewMouseLeftButtonDown);
-          }
-          /// <summary>
-          /// Row height defaults to 22, and the list height to 22 per item. When the popup child
-          /// has a measured height, that height is divided evenly over the items. For example, a
-          /// child 110 high with 5 items gives rows of 22, so a click at Y 50 gives nIndex 2.
+              // The keyboard starts from the current selection each time the popup opens.
+              this.nHotIndex = this.SelectedIndex;
+          }
+          /// <summary>
+          /// Works out the clicked row with RowFromPoint, which divides the popup child's measured
+          /// height evenly over the items. For example, a child 110 high with 5 items gives rows of
+          /// 22, so a click at Y 50 gives nIndex 2. A click outside the rows picks nothing, so the
+          /// popup closes without changing the selection.
           /// </summary>
           void m_pop_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
           {
-              double ncont_h = 22.0d; // image height
-              double nitem_h = ncont_h * (double)(this.Items.Count);
-              //popup 高度有时候会为零 不知道为什么 先这样判断避免异常
-              if( null != m_pop && null != m_pop.Child )
-              {
-                  Size sizeToShow = m_pop.Child.RenderSize;
-                  if( 0 < this.Items.Count )
-                  {
-                      nitem_h = m_pop.Child.RenderSize.Height;
-                      if( 0.0 != nitem_h )
-                          ncont_h = nitem_h / (double)(this.Items.Count);
-                  }
-              }
+              // The row is worked out before the template swap, while the popup child still holds
+              // its measured height.
+              System.Windows.Point p = Mouse.GetPosition(this);
+              int nRow = RowFromPoint(p);
               this.Template = m_TNormal;
               (this.Parent as FrameworkElement).Focus();
-              System.Windows.Point p = Mouse.GetPosition(this);
-              // A click outside the rows leaves nIndex at its previous value, but bSetCurIndex is
-              // still raised, so that earlier index is the one applied on close.
-              if (p.X > 0.0d && p.Y > 0.0d && p.Y < nitem_h)
-                  nIndex = (int)(p.Y / ncont_h);
-              bSetCurIndex = true;
+              if (nRow >= 0)
+              {
+                  nIndex = nRow;
+                  bSetCurIndex = true;
+              }
+              else
+              {
+                  bSetCurIndex = false;
+              }
+              nHotIndex = -1;
               e.Handled = true;
           }
           /// <summary>
@@ -190,11 +279,19 @@
               this.Template = m_TNormal;
               (this.Parent as FrameworkElement).Focus();
               m_pop_Closed(sender, e);
-          }
-
+              nHotIndex = -1;
+          }
+
+          /// <summary>
+          /// Keeps focus on the control and lets the pointed row follow the mouse, so the
+          /// keyboard continues from the row under the pointer.
+          /// </summary>
           void m_pop_MouseMove(object sender, MouseEventArgs e)
           {
               this.Focus();
+              int nRow = RowFromPoint(e.GetPosition(this));
+              if (nRow >= 0)
+                  nHotIndex = nRow;
           }
 
           void m_pop_MouseEnter(object sender, MouseEventArgs e)
@@ -215,25 +312,73 @@
              base.OnMessage(nId, wParam, lParam);
 
              // Acts only while the popup is open. Any such message restores the normal template,
-             // and a row is picked only while the left button is down.
+             // and a row is picked only while the left button is down. The row is worked out
+             // before the template swap, with the same measured row height a click uses.
              if (nId == MsgType.ID_3DGripCursor && this.m_pop != null && this.m_pop.IsOpen)
              {
+                 bool bPressed = Mouse.LeftButton == MouseButtonState.Pressed;
+                 int nRow = bPressed ? RowFromPoint(Mouse.GetPosition(this)) : -1;
                  this.Template = m_TNormal;
 
-                 if (Mouse.LeftButton == MouseButtonState.Pressed)
+                 if (bPressed)
                  {
-                     System.Windows.Point p = Mouse.GetPosition(this);
-                     // Rows are taken as a fixed 22 high here. With 4 items the accepted band is Y
-                     // from 0 to 88, and Y 50 maps to row 2 by integer division.
-                     if (p.X > 0.0d && p.X < Width && p.Y > 0.0d && p.Y < 22 * this.Items.Count)
+                     if (nRow >= 0)
                      {
-                         nIndex = (int)p.Y / 22;
+                         nIndex = nRow;
                          bSetCurIndex = true;
                      }
+                     nHotIndex = -1;
                      // Closing the popup raises m_pop_Closed, which applies the index if one was
                      // set.
                      this.m_pop.IsOpen = false;
                  }
+             }
+         }
+
+         /// <summary>
+         /// While the popup is open, Up and Down move the pointed row, Home and End jump to the
+         /// first and last rows, Enter or Space applies the pointed row like a click, and Escape
+         /// closes the popup without changing the selection. In the normal template the keys keep
+         /// their usual ListBox behaviour.
+         /// </summary>
+         /// <param name="e"></param>
+         protected override void OnPreviewKeyDown(KeyEventArgs e)
+         {
+             base.OnPreviewKeyDown(e);
+             if (e.Handled || this.Template != m_TPop || this.m_pop == null || !this.m_pop.IsOpen)
+                 return;
+
+             switch (e.Key)
+             {
+                 case Key.Up:
+                     MoveHotIndex(-1);
+                     e.Handled = true;
+                     break;
+                 case Key.Down:
+                     MoveHotIndex(1);
+                     e.Handled = true;
+                     break;
+                 case Key.Home:
+                     SetHotIndex(0);
+                     e.Handled = true;
+                     break;
+                 case Key.End:
+                     SetHotIndex(this.Items.Count - 1);
+                     e.Handled = true;
+                     break;
+                 case Key.Enter:
+                 case Key.Space:
+                     bSetCurIndex = nHotIndex >= 0 && nHotIndex < this.Items.Count;
+                     if (bSetCurIndex)
+                         nIndex = nHotIndex;
+                     EndPopup();
+                     e.Handled = true;
+                     break;
+                 case Key.Escape:
+                     bSetCurIndex = false;
+                     EndPopup();
+                     e.Handled = true;
+                     break;
              }
          }
 
